Compress only takes a folder as its source. If it is given the path of an existing file, for example a single log or config file that should be sent as a zip, it fails with "the source folder to be compressed does not exist", even though the file is there. Callers who want to zip one file must copy it into a scratch folder first.

Compress should also accept a path to one existing file and produce a zip holding just that file under its own name. Folder sources and the existing messages for invalid paths, missing paths and non-zip targets should behave exactly as they do now.

Today Compress turns sourceDirPath into a DirectoryInfo through GetDirectoryInfo and then requires dirInfo.Exists. A path that names a file parses fine as a DirectoryInfo, but Exists is false for it, so the method stops with "the source folder to be compressed does not exist". So a real file is reported as missing, and a caller has no way to zip a single file except building a temporary folder around it. The message is also misleading, because the path does exist.

My plan is to keep the folder path exactly as it is and add a fallback. The fallback only runs when the folder does not exist. In that case I run the same string through GetFileInfo. If that works and the file exists, the source is a single file. If either step fails, the old message is set and the method returns false. A path that is neither a folder nor a file therefore still gets the same text, and so does a path GetFileInfo rejects, because the message is set after that call. A blank path still fails earlier, in GetDirectoryInfo, with its own message. I keep the parameter name sourceDirPath because callers may pass it by name. A summary comment will say that a file path is accepted too.

To do the compression I could copy the file into a scratch folder and call ZipFile.CreateFromDirectory. The file already has CopyTo and CreateDirectory for that. I prefer to write the archive directly. I open it with ZipFile.Open in ZipArchiveMode.Create and add one entry with CreateEntryFromFile. Both come from the System.IO.Compression namespace the file already imports, and I pass the same CompressionLevel.Optimal and Encoding.UTF8 the folder branch uses. That way no temporary folder has to be made and cleaned up, and nothing is left behind if the copy fails halfway. The entry is named sourceFileInfo.Name, the bare file name with no folder part. This matches how the folder branch stores entries relative to the folder when includeBaseDirectory is false.

The work goes into a private helper placed beside the other private helpers. Compress stays readable that way: inside its existing try, the file case calls the helper and returns true, and the folder case falls through to the untouched CreateFromDirectory call. Both cases then share the existing catch blocks. UnauthorizedAccessException keeps "insufficient access to the destination folder". The generic catch becomes "file compression failed" for a file source and stays "folder compression failed" for a folder, so the message names the source kind that was used.

The target handling before the try stays shared. The extension check still refuses anything that is not .zip, case-insensitively. An existing archive is still deleted first and a missing parent folder is still created. That deletion also matters for the new branch, because Create mode refuses to open an archive that already exists, so the comment that explains the deletion will mention ZipFile.Open as well as CreateFromDirectory.

One edge case only exists for file sources: the target can be the source itself. Compressing C:\data\a.zip into C:\data\a.zip would go through the existing-target branch, and DeleteFile would remove the source before anything is read. The caller would lose the file and get a failure. So after the extension check I compare the two FullName values ordinal and case-insensitively, which matches how Windows paths behave. If they match, the method returns false with "the source file and the target zip are the same file" before anything is deleted. A folder source cannot equal a file path that way, so that check only applies when sourceFileInfo is set.

A second edge case is a source file that cannot be read, for example one held open exclusively by another process. By then ZipFile.Open has already created the archive file, and disposing the archive would leave an empty zip at the target. That looks like a successful result, even though Compress returns false. The helper therefore opens the archive outside its try. Inside the try it adds the entry within a using on the archive, so the archive is disposed whether or not the add succeeds. In the catch it removes the archive through DeleteFile and rethrows, so Compress still reports the failure through its own catch blocks. If ZipFile.Open itself throws, nothing was created and the catch is not reached, so an unrelated file at that path is never deleted.

Here is an example with an existing file. sourceDirPath is C:\logs\run.log and targetZipPath is C:\out\run.zip. Today dirInfo.Exists is false, so the result is false with "the source folder to be compressed does not exist" and no archive is made. With the change, GetFileInfo finds the file, C:\out is created if it is missing, and the result is true. C:\out\run.zip then holds one entry named run.log.

A second example is a path that does not exist at all, such as C:\logs\nothing. Both Exists checks are false, so the result is still false with the same message as today. A folder source such as a temp root zipped to a .zip path goes down the unchanged CreateFromDirectory call with the same arguments. The download code that zips its temp folder therefore gets the same archive as before.

The existing test that compresses a folder to a .rar path still fails at the extension check, which runs before any of the new logic for targets. For any existing folder or file source, a non-zip target still gets "the compression format only supports zip".

Tests for the new behaviour should cover these cases. Compressing an existing file to a .zip returns true, and the archive has exactly one entry whose name equals the file name and whose content matches the file. Compressing a file onto its own path returns false and leaves the file untouched. A missing path still fails with the original message. Compressing a file to a .rar path still returns false. A test that holds the source file open without sharing should find that Compress returns false and that no archive exists at the target afterwards.

@@ -5,7 +5,8 @@
  * blank paths. Creation builds in layers: CreatFile deletes an old file when asked, makes the
  * parent folder through CreateDirectory, then creates an empty file, and CreateDirectory can
  * delete and remake a folder or give it a restricted access list. CopyTo, Compress and Uncompress
- * clear or prepare their target the same way before calling the framework.
+ * clear or prepare their target the same way before calling the framework. Compress accepts either
+ * a folder or a single existing file as its source.
  */
 using System;
 using System.IO;
@@ -475,6 +476,13 @@
             return false;
         }
 
+        /// <summary>
+        /// 压缩文件夹或单个文件为 zip
+        /// </summary>
+        /// <remarks>
+        /// sourceDirPath may name a folder, whose contents become the archive entries, or an existing
+        /// file, which becomes the only entry under its own name.
+        /// </remarks>
         public static bool Compress(string sourceDirPath, string targetZipPath, out string errMsg)
         {
             if(!GetDirectoryInfo(sourceDirPath, out DirectoryInfo dirInfo, out errMsg))
@@ -482,11 +490,17 @@
                 return false;
             }
 
-            // An empty source folder passes this check and yields an archive with no entries.
+            // An empty source folder passes this check and yields an archive with no entries. A path
+            // that names an existing file instead of a folder is compressed as an archive holding
+            // that file alone; anything else keeps the folder message.
+            FileInfo sourceFileInfo = null;
             if(!dirInfo.Exists)
             {
-                errMsg = "the source folder to be compressed does not exist";
-                return false;
+                if(!GetFileInfo(sourceDirPath, out sourceFileInfo, out errMsg) || !sourceFileInfo.Exists)
+                {
+                    errMsg = "the source folder to be compressed does not exist";
+                    return false;
+                }
             }
 
             if(!GetFileInfo(targetZipPath, out FileInfo fileInfo, out errMsg))
@@ -502,8 +516,16 @@
                 return false;
             }
 
-            // ZipFile.CreateFromDirectory throws when the destination file already exists, so an
-            // old archive is deleted first.
+            // Zipping a file onto its own path would delete the source below before it is read.
+            if(sourceFileInfo != null &&
+                string.Equals(sourceFileInfo.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                errMsg = "the source file and the target zip are the same file";
+                return false;
+            }
+
+            // ZipFile.CreateFromDirectory and ZipFile.Open in create mode throw when the destination
+            // file already exists, so an old archive is deleted first.
             if(fileInfo.Exists)
             {
                 if(!DeleteFile(fileInfo.FullName, out errMsg))
@@ -521,6 +543,12 @@
 
             try
             {
+                if(sourceFileInfo != null)
+                {
+                    CreateFromFile(sourceFileInfo, fileInfo.FullName);
+                    return true;
+                }
+
                 // includeBaseDirectory false stores entries relative to the folder, without the
                 // folder's own name as a top level, and entry names are written in UTF-8.
                 ZipFile.CreateFromDirectory(dirInfo.FullName, fileInfo.FullName, CompressionLevel.Optimal,
@@ -533,7 +561,7 @@
             }
             catch
             {
-                errMsg = "folder compression failed";
+                errMsg = sourceFileInfo != null ? "file compression failed" : "folder compression failed";
             }
 
             return false;
@@ -661,5 +689,27 @@
 
             return false;
         }
+
+        // 将单个文件压缩为 zip：唯一条目以文件名命名，条目名以 UTF-8 写入
+        private static void CreateFromFile(FileInfo sourceFileInfo, string zipPath)
+        {
+            // The archive is opened outside the try, so a failure to create it never deletes a file
+            // this method did not make.
+            ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create, Encoding.UTF8);
+            try
+            {
+                using(archive)
+                {
+                    archive.CreateEntryFromFile(sourceFileInfo.FullName, sourceFileInfo.Name,
+                        CompressionLevel.Optimal);
+                }
+            }
+            catch
+            {
+                // An unreadable source would otherwise leave an empty archive that looks valid.
+                DeleteFile(zipPath, out _);
+                throw;
+            }
+        }
     }
 }
